The money-flow detail grid has twenty-five year columns, but their positions are available only as individually named fields. Code that has a year number, or a column inside the year block, must repeat the offset arithmetic itself. Make it possible to go from year number to column position and back, with numbers and positions outside the block handled predictably. Existing column positions must not change.

The year columns are plain static fields: colYP1 is 8, colYP2 is 9, and so on up to colYP25 at 32. The rule that ties them together, n plus 7, exists only as a sentence in a comment. A loop over the years therefore has to either spell out every field or hard-code that offset. The grid code already treats the block as a range, comparing e.Col with the fixed column count plus colYP1 and plus colYP25, but once it knows a cell is in a year column it has no ready way to learn which year.

I want the rule to be callable in both directions, next to the positions it describes. GetYearCol takes a year number counted from 1 and GetYearNo takes a position. Both work from colYP1 and colYP25 instead of a literal 7 or 25, because the fields are writable: if someone shifts the whole block, the conversions follow it. An array of the positions is the other obvious route, but it would copy the values once and go stale after an assignment. The price of arithmetic is that the block must stay consecutive, which the existing range comparisons probably assume too, so I state it in the comment above colYP1.

The two directions should fail differently. Asking for year 0 or year 26 is a mistake in the caller, and returning some number would be harmful: year 0 would give 7, which is colfitureyear, and year 26 would give 33, which is colmoneysort. Reading or writing those cells by accident is hard to notice, so GetYearCol throws ArgumentOutOfRangeException. A position outside the block is ordinary, since a grid event can come from any column, so GetYearNo answers 0, which is never a valid year number. I check the year number against the block length before adding, so a huge argument cannot overflow past the check.

Some values make this concrete. For year 13, a caller today works out 13 plus 7 by hand to reach 20; GetYearCol(13) gives 20 directly. Going back, position 20 gives 13, while colfitureyear at 7 and colmoneysort at 33 both give 0. Positions here exclude the grid's fixed columns, just as the fields do, so a handler with one fixed column and e.Col of 21 has to subtract 1 before asking. That is easy to forget, so the comment on GetYearNo says it.

No field changes its name, type or value, so code that adds these positions to its fixed column count gets the same results. A test should pin both ends, 1 to 8 and 25 to 32, a round trip for every year between them, the exception for 0 and 26, and the 0 answer for positions 7 and 33. One more case should move colYP1 and colYP25 together, check that both conversions follow, and restore the fields afterwards because they are static.

@@ -21,6 +21,8 @@
         public static int colfitureyear = 7;//ะก๏ฟฝ๏ฟฝ
         /// <summary>
         /// Year column n is at n plus 7: colYP1 is 8 and colYP25 is 32.
+        /// GetYearCol and GetYearNo convert between n and the position. They rely on colYP1 to
+        /// colYP25 being consecutive, so move these fields only as one block.
         /// </summary>
         public static int colYP1 = 8;//ๅน??1
         public static int colYP2 = 9;//ีน๏ฟฝ๏ฟฝ2
@@ -53,5 +55,32 @@
         /// </summary>
         public static int colmoneysort = 33;//ตฤตฺผ๏ฟฝ๏ฟฝ๏ฟฝ
         public static int colMemo = 34;//๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ
+
+        /// <summary>
+        /// Position of a year column, without the fixed columns of the grid.
+        /// </summary>
+        /// <param name="yearNo">Year number, 1 for colYP1</param>
+        public static int GetYearCol(int yearNo)
+        {
+            int yearCount = colYP25 - colYP1 + 1;
+            if ((yearNo < 1) || (yearNo > yearCount))
+            {
+                throw new System.ArgumentOutOfRangeException("yearNo");
+            }
+            return colYP1 + yearNo - 1;
+        }
+
+        /// <summary>
+        /// Year number of a column position, 1 for colYP1, or 0 if it is not a year column.
+        /// </summary>
+        /// <param name="col">Position without the fixed columns: subtract grid.Cols.Fixed first</param>
+        public static int GetYearNo(int col)
+        {
+            if ((col < colYP1) || (col > colYP25))
+            {
+                return 0;
+            }
+            return col - colYP1 + 1;
+        }
     }
 }
